Raising the printer encoding, auto-charset or remove-code-page event with only a sender hands out plain empty routed args, although subscribers to these events expect args that carry a code page. Such a raise should give handlers args of the type they are declared with, with a null code page to show that no entry was named. Event names, keys and method signatures must stay as they are.

The three sender-only raisers, OnPrinterEditEncoding, OnPrinterEditAutoCharsetCommand and OnPrinterRemoveCodePage, all call the non-generic RaiseEvent with RoutedEventArgsEmpty. That suits an event whose handlers take RoutedEventArgs, but the comment on the encoding raiser itself admits that its subscribers are typed as ModelEventHandler. The file's alias for that type is an event handler over ModelEventArgs for ICodePageListInfo. The raise and the subscription therefore disagree about the argument type, and the compiler cannot notice, because only a key connects them.

What happens at run time depends on the shared helper. It probably either fails on a cast when it reaches a typed handler, or passes that handler over. Neither is useful: a caller that has only a sender to give expects the subscribers to run. The cause is in these raisers, which choose the wrong helper and the wrong args, so I want to put it right here and leave the shared helper alone, since events with plain routed args probably depend on it as it is.

I raise through RaiseEvent&lt;ICodePageListInfo&gt; with a new ModelEventArgs holding a null code page. The other candidate is to pass RoutedEventArgsEmpty to the routed helper that takes the same type argument. I decide against it because that helper probably tries to work out a model from the args, and the shared empty instance offers nothing to work from. Building the args directly settles their type at the call. I write default(ICodePageListInfo) rather than a bare null so that the constructor argument has an explicit type. Each raise gets its own args object, so nothing a handler does to it can carry over to a later raise.

Take OnPrinterEditEncoding(view). Today it passes PrinterEditEncodingKey, the name "PrinterEditEncoding", view and RoutedEventArgsEmpty. Afterwards the key, name and sender are the same, but the last argument is a ModelEventArgs with a null code page. OnPrinterRemoveCodePage(view) changes in the same way under PrinterRemoveCodePageKey: the handler is told that a removal is wanted and that no entry was named. I don't invent an entry, because removing a guessed code page would be worse than naming none.

The visible consequence is that a handler for these events can now meet a null code page. Handlers that read the model without checking it still have to be looked at, and a removal handler most of all. The comments on the three raisers describe the old route, so they have to change too. A test should subscribe a typed handler to each of the three events, raise with only a sender, and pin down that the handler runs once, sees that sender, and receives model args whose code page is null.

@@ -327,13 +327,14 @@
         }
 
         /// <summary>
-        /// The sender-only overload takes the non-generic RaiseEvent path with
-        /// RoutedEventArgsEmpty, the same path the plain events use, so no code page is attached
-        /// even though the subscribers below are typed as ModelEventHandler.
+        /// The sender-only overload names no code page. It still goes through the generic
+        /// RaiseEvent with a new ModelEventArgs, because the subscribers below are typed as
+        /// ModelEventHandler; the ICodePageListInfo they receive is null, so handlers have to
+        /// allow for that.
         /// </summary>
         public static void OnPrinterEditEncoding(object sender)
         {
-            RaiseEvent(PrinterEditEncodingKey, "PrinterEditEncoding", sender, RoutedEventArgsEmpty);
+            RaiseEvent<ICodePageListInfo>(PrinterEditEncodingKey, "PrinterEditEncoding", sender, new ModelEventArgs(default(ICodePageListInfo)));
         }
 
         /// <summary>
@@ -376,12 +377,12 @@
         }
 
         /// <summary>
-        /// Raises the auto-charset command with only a sender, through the non-generic helper and
-        /// the shared empty args.
+        /// Raises the auto-charset command with only a sender, through the generic helper; handlers
+        /// receive ModelEventArgs whose ICodePageListInfo is null.
         /// </summary>
         public static void OnPrinterEditAutoCharsetCommand(object sender)
         {
-            RaiseEvent(PrinterEditAutoCharsetCommandKey, "PrinterEditAutoCharsetCommand", sender, RoutedEventArgsEmpty);
+            RaiseEvent<ICodePageListInfo>(PrinterEditAutoCharsetCommandKey, "PrinterEditAutoCharsetCommand", sender, new ModelEventArgs(default(ICodePageListInfo)));
         }
 
         /// <summary>
@@ -419,12 +420,12 @@
         }
 
         /// <summary>
-        /// A removal raised with only a sender names no entry; RoutedEventArgsEmpty goes through
-        /// the non-generic helper.
+        /// A removal raised with only a sender names no entry; handlers receive ModelEventArgs
+        /// whose ICodePageListInfo is null and must not take it for a list entry.
         /// </summary>
         public static void OnPrinterRemoveCodePage(object sender)
         {
-            RaiseEvent(PrinterRemoveCodePageKey, "PrinterRemoveCodePage", sender, RoutedEventArgsEmpty);
+            RaiseEvent<ICodePageListInfo>(PrinterRemoveCodePageKey, "PrinterRemoveCodePage", sender, new ModelEventArgs(default(ICodePageListInfo)));
         }
 
         /// <summary>
